In an ET 200iSP rack the interface module can go missing when the redundancy setting and the slots get out of step. If the redundant slot was created while the primary was still empty, it stays empty after the primary is equipped. If redundancy is switched off while only the redundant slot holds a module, that module disappears and the rack is left with none. An empty redundant slot should take over the primary's module type, and a module held only by the surplus slot should pass, by Mlfb, to the slot that remains. Modules already in place must not be replaced.

The enforcer compares the number of interface module slots with what RedundantInterfaceModule asks for, and it only looks at modules as a side effect of changing that number. When the counts match it returns at once. When there is a slot too many it picks the first one without a primary name and removes it together with its module. When one is missing it inserts a slot and copies the primary's Mlfb into it, if the primary has a module at that moment.

Two situations fall through that. The first is order of work. Somebody switches redundancy on while the primary slot is still empty, so the inserted slot is left empty too. Later the primary is equipped. On the next execution two slots are expected and two are found, so the early return fires and the redundant slot never receives its module from here. The outcome depends on whether the setting or the module came first, which is hard to defend for a rule that is supposed to keep the rack consistent.

The second is the way back. With redundancy off and two slots present, the surplus slot goes and its module goes with it, whatever the other slot holds. If the primary happens to be empty, the rack's only interface module is thrown away. One interface module is exactly what a non-redundant rack calls for, so the choice already made should survive in the slot that stays.

Take a rack with slots "0" and "1", redundancy on, "1" holding a module with Mlfb A and "0" empty. Today expectedSlotsCount is 2, currentSlotsCount is 2, and nothing happens. With the new behaviour "0" receives a module with Mlfb A, marked InitializedByAutoRule. Now take the same two slots with redundancy off, "0" holding A and "1" empty. Today "0" is chosen, and both it and A are removed, leaving "1" empty. With the new behaviour "1" receives A first, and only then is "0" removed.

For the first case I need to know which slot is the primary, and position is the wrong guide. The slots are used in position order, and slots[0] serves as the primary when inserting, which is fine while there is only one slot. Once a slot named "0" exists in front of "1", slots[0] is the redundant one. Using it would look for the source in the empty slot and copy nothing. The existing name check, which accepts only "1" and "2", gives the right answer in both layouts, so I select by that.

I deliberately keep the filling one-way while redundancy is on: primary to redundant, never the reverse. A symmetric version is tempting, but then taking the module out of the primary would bring it straight back from the partner on the next execution, and nobody could empty the pair one slot at a time. The insert branch already treats the primary as the leading slot, and I follow that. The price is that a redundant slot emptied by hand is refilled as long as the primary is equipped, which matches what the setting says.

I also do not touch a redundant slot that already has a module, even if its Mlfb differs from the primary's. Replacing it would discard a choice that may be deliberate, and whether differing types are allowed is probably a question for a rule about modules rather than slots. Whether another enforcer also fills that slot still has to be checked; if one does, it and this one should not clash, because this one only acts on an empty slot.

On removal, the hand-over happens only if none of the remaining slots holds a module. With the usual pair that simply means the primary is empty. With more slots, say "1", "2" and "3", an equipped "2" is enough to leave "1" alone, since the aim is to save the last module and not to fill every gap. The target is the first remaining slot with a primary name, and if no name qualifies, the lowest remaining one. There is always at least one remaining, because this branch runs only when the current count exceeds an expected count of one or two.

The order matters here: the copy has to come before RemoveSlot, since the surplus module is still in place then and its Mlfb can be read safely. I keep the existing First call for choosing the surplus slot, including its behaviour when every slot has a primary name; that is a separate question. A rack with three slots still loses one slot per execution, and an empty partner among the remaining two is filled on the execution after that, when the counts match.

The hand-over goes through CopyModuleTo, so what arrives is a fresh module of the same Mlfb with InitializedByAutoRule set, and not the old object. Other properties set on the surplus module do not travel. That is the same treatment the inserted slot gets today, and it keeps one meaning for modules placed by this rule. Moving the original module object would need operations on the graph that this class does not use, so I prefer the known path. The check for an empty source is now needed in three places, so it belongs in one small helper, which the insert branch uses as well with the same result.

Callers are unaffected: the rule factory creates the enforcer with no arguments, and that keeps working. A visible difference is that racks which already have an equipped primary and an empty redundant slot gain a module the next time the rule executes. The comments need care as well, because the one on the early return says a two-slot rack is left untouched, and the one on primary names mentions removal only.

Tests should pin both directions. With redundancy on: an empty "0" beside an equipped "1" gets the same Mlfb and the flag, likewise "3" beside "2"; a different module in the redundant slot stays; an empty primary stays empty. With redundancy off: a module only in the surplus slot ends up in the primary, while an equipped primary keeps its own module and gains no second one. Two empty slots should yield one empty slot, and executing twice should change nothing the second time.

@@ -4,6 +4,9 @@
  * is not a primary one is removed together with its module, and later slots move down one
  * position. A missing slot is inserted beside the primary slot, later slots move up, and the
  * primary's Mlfb is copied into it with the InitializedByAutoRule flag set.
+ * The interface module follows the slots: while redundancy is on, an empty redundant slot is
+ * filled from the primary one, and a module found only in the surplus slot is handed to the
+ * remaining slot, by Mlfb, before the surplus slot is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +53,26 @@
     int currentSlotsCount = slots.Count;
 
     int expectedSlotsCount = device.RedundantInterfaceModule ? 2 : 1;
-    // Example: RedundantInterfaceModule true with two slots found returns here untouched.
-    if (expectedSlotsCount == currentSlotsCount) { return; }
+    if (expectedSlotsCount == currentSlotsCount)
+    {
+      // Example: RedundantInterfaceModule true with two slots found keeps both slots, but the
+      // redundant one may still be empty because the primary was equipped after the insertion.
+      if (device.RedundantInterfaceModule)
+      {
+        FillRedundantSlot(slots);
+      }
+      return;
+    }
     
     if (expectedSlotsCount < currentSlotsCount)
     {
       // The first slot whose Name is neither "1" nor "2" is dropped. First throws if every slot
       // carries one of those names.
-      Slot slotToRemove = slots.First(s => !IsPrimaryInterfaceModuleSlot(s)).SolutionSlot;
-      RemoveSlot(graph, rack, slotToRemove);
+      ISlot surplusSlot = slots.First(s => !IsPrimaryInterfaceModuleSlot(s));
+
+      // Must come first: RemoveSlot takes the module of the surplus slot out of the graph.
+      HandOverModule(slots, surplusSlot);
+      RemoveSlot(graph, rack, surplusSlot.SolutionSlot);
     }
     else
     {
@@ -69,12 +83,9 @@
       string name = GetRedundantSlotName(slots[0]);
       ISlot createdSlot = InsertSlot(rack, name, position);
 
-      // An empty primary slot leaves the new slot empty too.
-      IModule primarySlotModule = slots[0].Modules.FirstOrDefault();
-      if (primarySlotModule != null)
-      {
-        CopyModuleTo(primarySlotModule, createdSlot);
-      }
+      // An empty primary slot leaves the new slot empty too. It is filled by a later execution,
+      // once the primary slot holds a module.
+      CopyModuleIfPresent(slots[0], createdSlot);
     }
   }
   
@@ -97,6 +108,38 @@
     }
   }
   
+  /// <summary>
+  /// Gives an empty redundant slot the module of the primary one. The primary slot is found by name
+  /// and not by position, because a slot named "0" sits in front of its primary "1". A redundant
+  /// slot that holds a module keeps it. An empty primary slot is never filled from here, so that its
+  /// module can still be taken out.
+  /// </summary>
+  private static void FillRedundantSlot(List<ISlot> slots)
+  {
+    ISlot primarySlot = slots.FirstOrDefault(IsPrimaryInterfaceModuleSlot);
+    ISlot redundantSlot = slots.FirstOrDefault(s => !IsPrimaryInterfaceModuleSlot(s));
+
+    // Example: slots named "1" and "2" are both primary, so there is no redundant one to fill.
+    if (primarySlot == null || redundantSlot == null) { return; }
+    if (redundantSlot.Modules.Any()) { return; }
+
+    CopyModuleIfPresent(primarySlot, redundantSlot);
+  }
+
+  /// <summary>
+  /// Saves the last interface module of the rack when its slot is about to be removed. Nothing
+  /// happens if any remaining slot holds a module. Otherwise the primary slot receives it, or the
+  /// lowest remaining slot if none has a primary name.
+  /// </summary>
+  private static void HandOverModule(List<ISlot> slots, ISlot surplusSlot)
+  {
+    List<ISlot> remainingSlots = slots.Where(s => s != surplusSlot).ToList();
+    if (remainingSlots.Any(s => s.Modules.Any())) { return; }
+
+    ISlot target = remainingSlots.FirstOrDefault(IsPrimaryInterfaceModuleSlot) ?? remainingSlots[0];
+    CopyModuleIfPresent(surplusSlot, target);
+  }
+
   private static ISlot InsertSlot(IRack rack, string name, int position)
   {
     // Shifting only raises positions, so the lazy filter keeps matching the same slots. The freed
@@ -113,6 +156,15 @@
     return slotToAdd;
   }
   
+  private static void CopyModuleIfPresent(ISlot source, ISlot target)
+  {
+    IModule module = source.Modules.FirstOrDefault();
+    if (module != null)
+    {
+      CopyModuleTo(module, target);
+    }
+  }
+
   private static void CopyModuleTo(IModule module, ISlot target)
   {  
     // Unlike the module enforcers' CopyModuleTo, this sets only the flag and not IsOrder.
@@ -138,7 +190,8 @@
   
   /// <summary>
   /// Only the names "1" and "2" count as primary. Any other name, including "0" and "3" given to
-  /// inserted slots, can be chosen for removal.
+  /// inserted slots, marks a redundant slot, which can be chosen for removal or be filled from the
+  /// primary one.
   /// </summary>
   private static bool IsPrimaryInterfaceModuleSlot(ISlot slot) => 
     IsProfinetPrimarySlot(slot) || IsProfibusPrimarySlot(slot);
